The background job that moves waiting Log Audits to the Log Database handles at most one batch of 1000 every ten seconds. After an outage a large backlog therefore drains very slowly, and under steady load above that rate it never drains at all. A run should keep moving audits while a backlog remains, but it must stay limited in time, stop promptly between batches on shutdown and not hold up its caller while it catches up. Each run should log one total, including what was moved before a failure. Idle runs should stay quiet, and the ten-second interval should stay.

DoWorkAsync opens one scope, resolves AuditManager, calls MovePending(1000) once and returns. The 1000 is probably an upper limit on how many audits the call moves, and the returned count is what the log line reports as moved. With Interval at ten seconds, that caps throughput at about 1000 audits per ten seconds, or 100 per second, however fast the databases are. Nothing looks at whether the count came back full, although a full count is the best hint available that more audits are still waiting.

Suppose 25,000 audits have piled up while the Log Database was down. Today each run moves 1000 of them, so it takes 25 runs and roughly four minutes to catch up, with 25 identical log lines. If new audits arrive faster than 100 per second, the backlog grows without end. With the new loop the first call returns 1000, which equals BatchSize, so another batch follows at once. If the databases are quick enough, one run makes 25 full calls, a 26th call returns 0, and a single line reports 25,000.

The simplest alternative is to raise the 1000 or shorten Interval. A bigger batch probably means a bigger transaction or more tracked entities in one call, and a shorter interval makes the idle service poll more often for nothing. Both only shift the ceiling. Repeating the same batch size while batches come back full adapts to the load, and it leaves the call to AuditManager exactly as it is now, with the same argument.

I want a fresh scope for every batch, not one scope around the whole loop. AuditManager probably holds a database context or something similar, and reusing it over dozens of batches could accumulate state. So the scope, the GetRequiredService call and MovePending go into a small MoveBatch method, and the using declaration there disposes the scope when each batch ends. MoveBatch returns long, which accepts the count whether MovePending yields an int or a long, and the total is a long as well. The comment on _serviceScopeFactory speaks of one scope per run, so it has to say per batch.

The loop needs a bound, because audits can keep arriving as fast as they are moved. A limit on the number of batches would say little about duration, since a slow database could stretch even a few batches over a minute. I prefer a time limit: MaxRunTime is eight seconds, and no further batch starts once that much time has passed. It sits below the ten-second Interval so that a run usually ends before the next one is due. A batch that starts just before the limit can still run past it, because MovePending takes no token here and cannot be interrupted.

Two more things follow from runs becoming longer. The stoppingToken is ignored today, which hardly matters for a single batch, but a draining loop must check it before starting the next one. The first batch still runs unconditionally, as it does now. The method is also fully synchronous today, so a long drain would hold its caller's thread. The program registers this class with AddHostedService, and an immediate first run could then delay startup. Making DoWorkAsync async with a Task.Yield before each further batch returns control after the first batch. That relies on AgentBackgroundService awaiting the returned task before it schedules the next run. It very likely does, given the signature, but I should check it, because otherwise two runs could overlap.

Failure handling keeps its shape: any exception is caught and logged with the same warning text, and the next run tries again. What changes is that an exception can now arrive after some batches have succeeded. If 2400 audits wait and the third call throws, the first two calls have already moved 2000. Logging the count inside the try would lose that number, so the information line goes after the catch and uses the total. In that case the log shows the warning first and then 2000 moved, which is accurate.

Small loads behave as before. With 300 audits waiting, the first call returns 300, which is below BatchSize, so the loop does not start and the same message reports 300. With nothing waiting, the total stays 0 and nothing is logged. With exactly 1000 waiting there is one extra call that returns 0, and the line still says 1000. That one cheap call is the price of having no separate query for what remains.

Tests should pin down how often a batch is requested for a given sequence of counts: once for 300, twice for 1000 then 0, and three times for 1000, 1000, 400, with a single logged total of 2400. Another should throw on a later batch and expect both the warning and the partial total. A third should cancel the token during a full first batch and expect no second call. It is also worth asserting that each batch gets its own scope and that the scope is disposed even when MovePending throws.

@@ -1,11 +1,13 @@
 /*
- * Runs a fixed ten-second job on the AgentBackgroundService base. Each run opens a new DI scope,
- * resolves AuditManager from it, calls MovePending(1000) and logs the returned count when it is
- * above zero. Any exception in a run is caught and logged as a warning, so DoWorkAsync always
- * returns a completed task. A settings change only replaces the stored settings model, because the
+ * Runs a fixed ten-second job on the AgentBackgroundService base. Each run moves waiting Log Audits
+ * in batches, with a new DI scope and AuditManager per batch, until a batch is not full, the run
+ * time is used up or the service stops. The total is logged when it is above zero. Any exception in
+ * a run is caught and logged as a warning, so the task that DoWorkAsync returns does not fault
+ * because of it. A settings change only replaces the stored settings model, because the
  * interval does not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +24,15 @@
         // The Log Audits are picked up every ten seconds
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
 
+        // A batch that moves this many Log Audits suggests that more are waiting
+        private const int BatchSize = 1000;
+
+        // No further batch starts after this time, so a run usually ends before the next one is due
+        private static readonly TimeSpan MaxRunTime = TimeSpan.FromSeconds(8);
+
         /// <summary>
-        /// Used to open one scope per run, so services resolved for a run are disposed when that
-        /// run's scope ends.
+        /// Used to open one scope per batch, so services resolved for a batch are disposed when that
+        /// batch's scope ends.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -38,22 +46,25 @@
             _serviceScopeFactory = serviceScopeFactory;
         }
 
-        protected override Task DoWorkAsync(LoggingServiceSettingsModel settings, CancellationToken stoppingToken)
+        protected override async Task DoWorkAsync(LoggingServiceSettingsModel settings, CancellationToken stoppingToken)
         {
+            var runTime = Stopwatch.StartNew();
+            long totalMoved = 0;
+
             try
             {
-                using var scope = _serviceScopeFactory.CreateScope();
-                var auditManager = scope.ServiceProvider.GetRequiredService<AuditManager>();
+                // Move the waiting Log Audits over to the Log Database, batch by batch.
+                // Whatever is still waiting is tried again on the next run.
+                var moved = MoveBatch();
+                totalMoved += moved;
 
-                // Move the waiting Log Audits over to the Log Database.
-                // Whatever is still waiting is tried again on the next run.
-                var moved = auditManager.MovePending(1000);
+                while (moved >= BatchSize && runTime.Elapsed < MaxRunTime && !stoppingToken.IsCancellationRequested)
+                {
+                    // Return control to the caller, so a large backlog does not hold its thread.
+                    await Task.Yield();
 
-                // A run that moves nothing logs nothing, which keeps a ten-second loop quiet while
-                // idle.
-                if (moved > 0)
-                {
-                    _logger.LogInformation("Moved {Moved} waiting Log Audits to the Log Database.", moved);
+                    moved = MoveBatch();
+                    totalMoved += moved;
                 }
             }
             catch (Exception exception)
@@ -62,7 +73,22 @@
                 _logger.LogWarning(exception, "The Log Audits that wait in the Configuration Database could not be moved to the Log Database. They keep waiting; the next run tries again.");
             }
 
-            return Task.CompletedTask;
+            // Logged after the catch, so batches moved before a failure are still reported.
+            // A run that moves nothing logs nothing, which keeps a ten-second loop quiet while idle.
+            if (totalMoved > 0)
+            {
+                _logger.LogInformation("Moved {Moved} waiting Log Audits to the Log Database.", totalMoved);
+            }
+        }
+
+        /// <summary>
+        /// Moves one batch in its own scope and returns how many Log Audits were moved.
+        /// </summary>
+        private long MoveBatch()
+        {
+            using var scope = _serviceScopeFactory.CreateScope();
+            var auditManager = scope.ServiceProvider.GetRequiredService<AuditManager>();
+            return auditManager.MovePending(BatchSize);
         }
 
         /// <summary>
